When a hotspot status event arrives on the BYOD guide, whether the hotspot is switched on is not brought up to date, so the hotspot tip can stay up or stay hidden wrongly. After such an event the tips should reflect the hotspot's current on/off state, even if the PIN is unchanged.

OnHotspotStatusChanged takes IsAvailable from the event, stores it in IsHotspotAvailable and goes on to fetch the PIN. The comment there says outright that IsHotspotEnable keeps whatever InitAsync last read. So one half of the hotspot state is fresh and the other half may be as old as the last initialisation. The tip flags probably depend on both halves, and ByodGuideCommon and ByodGuideConsole choose which tip to show from those flags, so a stale half ends up on screen.

Suppose InitAsync ran while the hotspot was off, leaving IsHotspotEnable false. The user turns it on and an event arrives with IsAvailable true. Today IsHotspotAvailable becomes true, IsHotspotEnable stays false, and the hotspot is still treated as unavailable. With a fresh read returning IsEnabled true, both properties are true before the tips are worked out. In the opposite case, with true stored and a config now reporting false, the present handler leaves true in place, while the new read sets it to false.

The event argument is used only for availability, so I read the state from GetHotspotConfigAsync on HotSpotService. Calling InitAsync from the handler would be heavier, and it would probably be dropped if another run is in progress. I put the read in its own method with its own catch because it is a new call that can fail. If it threw straight into the handler, the PIN fetch that follows would be skipped, which does not happen today. Contained this way, a failure is logged and the previous value stands.

A null config also keeps the previous value, since it says nothing about the hotspot, whereas a config whose IsEnabled is null counts as off. The read has to finish before the tips are recomputed, so the handler awaits it right after storing availability. The comment about the stale value has to go, as it would no longer be true. A test should pin down off-to-on and on-to-off across an event, plus a null config and a throwing read, both of which should leave IsHotspotEnable alone and still let the PIN refresh.

@@ -377,6 +377,26 @@
         }
 
         /// <summary>
+        /// Reads again whether the hotspot is switched on. A null config or a failed read keeps the
+        /// previous value, so the caller can carry on with the rest of its refresh.
+        /// </summary>
+        private async Task RefreshHotspotEnableAsync()
+        {
+            try
+            {
+                var hotspotInfo = await HotSpotService.Instance.GetHotspotConfigAsync();
+                if (hotspotInfo != null)
+                {
+                    IsHotspotEnable = hotspotInfo.IsEnabled.GetValueOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error refreshing hotspot enablement: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// This can run at the same time as the polling loop or InitAsync, and no lock orders their
         /// property writes.
         /// </summary>
@@ -385,10 +405,10 @@
             try
             {
                 Logger.Info($"Hotspot status changed: IsAvailable = {e.IsAvailable}");
-                // Only availability comes from the event; IsHotspotEnable keeps whatever InitAsync
-                // last read.
+                // Only availability is taken from the event; enablement is read separately below.
                 IsHotspotAvailable = e.IsAvailable;
                 Logger.Info($"Updated IsHotspotAvailable to {e.IsAvailable}");
+                await RefreshHotspotEnableAsync();
 
                 // 更新配对码
                 PinCode = await ShareService.Instance.GetPinCodeAsync();
